The service details dialog hides failed requests. If the details cannot be fetched, the user never leaves the loading state. If the refresh after an edit fails, the old values stay without a word and the parent's service list is not refreshed. A failed contract download shows nothing, and a slow one looks like a dead click, inviting repeats.

Report request failures and timeouts in the dialog instead of letting them escape, and offer a retry for the details. Keep already loaded details visible, refresh the parent list after every edit, and show download progress while ignoring repeat clicks.

The component makes two kinds of request: it fetches the view model, on initialization and again after an edit, and it downloads the contract. Neither has a failure path the user can see. The fetch lets every exception out, and the download acts only on a success status and does nothing otherwise. The render code knows just two states, model present or model absent, so a fetch that has failed looks the same as one still running.

Take a service with client id 7 and service id 12 whose view request comes back with status 500. Today GetFromJsonAsync throws HttpRequestException out of OnInitializedAsync, _model stays null, and the only branch for a null model opens Loading. With the new state, the exception is caught, _loadFailed becomes true, and the same render shows "The service details could not be loaded." with a "Try again" button.

A timeout is quieter still. HttpClient reports it as TaskCanceledException, and ComponentBase treats a cancelled initialization task as benign and swallows it. The dialog then stays on Loading and no error surfaces at all. That is why I count TaskCanceledException as a request failure alongside HttpRequestException. Everything else, such as malformed JSON or an error from the JavaScript call, still propagates, because that points to a defect and not to a connection worth retrying.

The reload after an edit has a second consequence. ReloadComponentAsync fetches first, then calls StateHasChanged, then awaits UpdateClientServicesList. When the fetch throws, neither later step runs, so the parent keeps showing the service as it was before the edit. The update has already been announced by the time this callback runs, so the parent's refresh should not hang on whether this view manages to fetch itself again. Once the failure is handled inside the fetch, both later steps run in their present order.

I put the request in one method, LoadModelAsync, used by initialization, by the reload and by the retry button. The two existing fetches already use an identical URI, and a third copy with its own catch would invite them to drift apart. The method clears the failure flag before the request, so a retry with nothing loaded goes back to Loading while it runs.

When a reload fails, I keep the old model and do not set it to null. The assignment only happens after a successful await, so this comes for free, and it is kinder to the user: the values are still mostly useful, and the grid does not vanish. They may be out of date, though, so a message below the grid says so and carries the same retry button. Discarding the model would be simpler to describe but would throw away information the user already has.

For the download, the present code checks IsSuccessStatusCode and simply falls off the end when it is false. If the document request returns 404, clicking the contract produces nothing visible. With the change the same response sets _downloadFailed and returns early, and an alert under the contract says it could not be downloaded and that clicking it tries again. A network error or timeout during the request takes the same path through the catch.

The click also needs to acknowledge that it was received. I set _isDownloading before the first await. Blazor renders once when the handler yields and again when it completes, so the download icon gives way to a progress ring without any explicit StateHasChanged. While the flag is set, another click returns at once, so two quick clicks send one request where today they send two. The reset sits in a finally block, so an unexpected exception cannot leave the contract permanently unclickable.

One interaction between the two flags needs care. A failed download leaves its message under the contract, and an edit may then attach a different document. The old message would refer to a file that is no longer there, so a successful fetch clears _downloadFailed as well. A failed fetch leaves it alone, since the contract on display has not changed.

I considered a snackbar or a separate error dialog, but inline messages suit this component better. It already decides what to render from its own fields, a message beside the contract is unambiguous about what failed, and no further service has to be injected. MudAlert and MudProgressCircular come from MudBlazor, which the file already uses, and FAButton already takes the colour, icon and click parameters I need.

The hand-built render tree puts one constraint on placement. Sequence numbers should increase within a fragment, so I take fresh numbers from 142 to 154 and put each new piece after existing siblings with lower numbers, or in a branch that excludes them. That is partly why the out-of-date message sits below the grid: placing it first would mean numbers smaller than the grid's 0, or renumbering everything. The message and retry button form a small fragment with its own numbering, which AddContent isolates in a region. The progress ring returns early from the icon's fragment, so the icon frames stay exactly as they are.

Nothing changes for whoever hosts the component. ViewClientServiceDialog opens ClientServiceDetails as a child component, and no parameter is renamed, retyped or added; DownloadContentAsync also keeps its signature. The visible difference from outside is that request failures no longer surface as exceptions from here, and that UpdateClientServicesList is invoked even when the reload fails. If the application relies on a global error display for these failures, it will no longer see them, which is the intent.

Several comments would become untrue and have to move with the behaviour: the header's account of Loading, the note that a failed fetch propagates, the description of when _model is replaced, the remark that a failed download ends without any message, and the stated range of sequence numbers. One case I leave as it is: a successful response whose body is a JSON null still yields a null model and shows Loading, since that is a server contract question and not a failed request.

Tests should pin down the states with a stubbed handler. A failing first fetch shows the message and not Loading, and a retry that succeeds shows the grid. A failing reload keeps the earlier values, shows the out-of-date message and still invokes UpdateClientServicesList once. A 404 on the document shows the alert and makes no BlazorDownloadFile call, and a second click while the first request is pending sends nothing further. It is also worth checking that a malformed body still throws, so the catch does not quietly widen later.

@@ -1,7 +1,8 @@
 /*
  * Shows one client service's details inside a MudBlazor dialog, with edit, delete and
  * contract-download actions. OnInitializedAsync fetches the view model through the injected
- * AuthClient, and BuildRenderTree shows a Loading component until that model arrives. Edit opens
+ * AuthClient, and BuildRenderTree shows a Loading component until that model arrives, or a message
+ * with a retry button when the fetch fails. Edit opens
  * an FADialog hosting EditClientServiceDialog, whose update callback re-fetches the model and
  * notifies the parent's service list. Delete opens a confirmation dialog with the delete URI, and
  * its callback refreshes both parent lists and closes this dialog. Clicking the contract fetches
@@ -21,7 +22,9 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
+using System;
 using System.Linq;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 
@@ -65,8 +68,8 @@
         [Parameter] public int ClientServiceId { get; set; }
         [Parameter] public EventCallback RefreshTable { get; set; }
         /// <summary>
-        /// Invoked after an edit reloads the model and after the delete confirmation's callback, so
-        /// the parent's service list reflects the change.
+        /// Invoked after an edit's reload, even a failed one, and after the delete confirmation's
+        /// callback, so the parent's service list reflects the change.
         /// </summary>
         [Parameter] public EventCallback UpdateClientServicesList { get; set; }
         /// <summary>
@@ -90,10 +93,25 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until the first fetch finishes, which is what switches rendering from Loading
-        /// to the detail grid; it is replaced on each reload.
+        /// Stays null until a fetch succeeds, which is what switches rendering to the detail grid;
+        /// it is replaced on each successful reload and kept when a reload fails.
         /// </summary>
         private ViewClientService.Response _model;
+        /// <summary>
+        /// True when the latest view fetch failed; without a model a message replaces Loading, and
+        /// with one the message marks the shown details as possibly out of date.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
+        /// True while a contract download is running; further clicks are ignored meanwhile, and a
+        /// progress ring takes the place of the download icon.
+        /// </summary>
+        private bool _isDownloading;
+        /// <summary>
+        /// True when the latest contract download failed; cleared by the next attempt and by a
+        /// successful view fetch, which may bring in another contract.
+        /// </summary>
+        private bool _downloadFailed;
         /// <summary>
         /// Holds the most recently downloaded document; it is overwritten on each successful
         /// download.
@@ -110,7 +128,8 @@
 
         /// <summary>
         /// Runs once per component instance, so later parameter changes do not trigger a new fetch;
-        /// Blazor re-renders after the await completes, and that render shows the loaded model.
+        /// Blazor re-renders after the await completes, and that render shows the loaded model or
+        /// the failure message.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -118,10 +137,7 @@
             // that shows the model.
             _isViewOwn = _currentUser.IsViewOwn();
 
-            // GetFromJsonAsync throws HttpRequestException on a non-success status, so a failed
-            // fetch propagates instead of leaving an empty model.
-            _model = await _authClient.GetFromJsonAsync<ViewClientService.Response>(
-                $"api/ClientService/View/V1?clientid={ClientId}&clientserviceid={ClientServiceId}");
+            await LoadModelAsync();
         }
 
         #endregion
@@ -166,13 +182,13 @@
         };
 
         /// <summary>
-        /// Uses the same URI as initialization; StateHasChanged re-renders this view with the fresh
-        /// model before the parent's list refresh is awaited.
+        /// Uses the same fetch as initialization; StateHasChanged re-renders this view with the
+        /// outcome before the parent's list refresh is awaited. That refresh follows a failed fetch
+        /// too, because the edit dialog has already reported its update.
         /// </summary>
         private async Task ReloadComponentAsync()
         {
-            _model = await _authClient.GetFromJsonAsync<ViewClientService.Response>(
-                $"api/ClientService/View/V1?clientid={ClientId}&clientserviceid={ClientServiceId}");
+            await LoadModelAsync();
 
             StateHasChanged();
             await UpdateClientServicesList.InvokeAsync();
@@ -223,18 +239,59 @@
         #region Async Methods
 
         /// <summary>
+        /// Shared by initialization, the reload after an edit and the retry button; a failed
+        /// request sets _loadFailed and leaves any earlier model in place.
+        /// </summary>
+        private async Task LoadModelAsync()
+        {
+            _loadFailed = false;
+
+            try
+            {
+                _model = await _authClient.GetFromJsonAsync<ViewClientService.Response>(
+                    $"api/ClientService/View/V1?clientid={ClientId}&clientserviceid={ClientServiceId}");
+                _downloadFailed = false;
+            }
+            catch (Exception exception) when (IsRequestFailure(exception))
+            {
+                _loadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// A connection error or non-success status arrives as HttpRequestException and a timeout
+        /// as TaskCanceledException; every other exception still propagates.
+        /// </summary>
+        private static bool IsRequestFailure(Exception exception) =>
+            exception is HttpRequestException or TaskCanceledException;
+
+        /// <summary>
         /// Reachable only from the contract row, which is rendered only once _model is non-null, so
-        /// _model.Contract is already loaded here; a non-success response ends the method without
-        /// any message.
+        /// _model.Contract is already loaded here; a failed request sets _downloadFailed, which
+        /// shows a message under the contract.
         /// </summary>
         public async Task DownloadContentAsync()
         {
-            var response = await _authClient.GetAsync(
-                $"api/Document/Download/V1?documentid={_model.Contract.DocumentId}&clientid={ClientId}"
-            );
-
-            if (response.IsSuccessStatusCode)
-            {
+            if (_isDownloading)
+            {
+                return;
+            }
+
+            _isDownloading = true;
+            _downloadFailed = false;
+
+            try
+            {
+                var response = await _authClient.GetAsync(
+                    $"api/Document/Download/V1?documentid={_model.Contract.DocumentId}&clientid={ClientId}"
+                );
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    _downloadFailed = true;
+                    return;
+                }
+
                 // Deserializes the response body into a BlobFile, whose Name, Mime and Data feed
                 // the JavaScript call below.
                 _blobFile = await response.Content.ReadFromJsonAsync<BlobFile>();
@@ -252,6 +309,14 @@
                             _blobFile.Data
                         );
             }
+            catch (Exception exception) when (IsRequestFailure(exception))
+            {
+                _downloadFailed = true;
+            }
+            finally
+            {
+                _isDownloading = false;
+            }
         }
 
         #endregion
@@ -259,7 +324,28 @@
         #region Blazor Markup
 
         /// <summary>
-        /// Written as a hand-built render tree, so every sequence number from 0 to 141 is a unique
+        /// Failure message with a retry button, used both in place of the grid and below it;
+        /// sequence numbers 0 to 10 are scoped to this fragment, not to BuildRenderTree.
+        /// </summary>
+        private RenderFragment LoadFailedContent(string message) => builder =>
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddComponentParameter(1, "Severity", Severity.Error);
+            builder.AddComponentParameter(2, "Class", "my-4");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert => alert.AddContent(4, message)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<FAButton>(5);
+            builder.AddComponentParameter(6, "Color", Color.Default);
+            builder.AddComponentParameter(7, "StartIcon", Icons.Material.Filled.Refresh);
+            builder.AddComponentParameter(8, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, LoadModelAsync));
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(label => label.AddContent(10, "Try again")));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Written as a hand-built render tree, so every sequence number from 0 to 154 is a unique
         /// constant; numbers must stay stable across renders for diffing to match elements
         /// correctly.
         /// </summary>
@@ -411,6 +497,18 @@
                                 row.AddComponentParameter(89, "Elevation", 0);
                                 row.AddAttribute(90, "ChildContent", (RenderFragment)(cell =>
                                 {
+                                    // The ring replaces the icon until the running download ends.
+                                    if (_isDownloading)
+                                    {
+                                        cell.OpenComponent<MudProgressCircular>(142);
+                                        cell.AddComponentParameter(143, "Color", Color.Primary);
+                                        cell.AddComponentParameter(144, "Size", Size.Small);
+                                        cell.AddComponentParameter(145, "Indeterminate", true);
+                                        cell.AddComponentParameter(146, "Class", "mt-1");
+                                        cell.CloseComponent();
+                                        return;
+                                    }
+
                                     cell.OpenComponent<FAIcon>(91);
                                     cell.AddComponentParameter(92, "Color", Color.Primary);
                                     cell.AddComponentParameter(93, "Icon",
@@ -432,6 +530,18 @@
                             text.CloseComponent();
                         }));
                         item.CloseComponent();
+
+                        // Sits outside the clickable paper, directly under the contract.
+                        if (_downloadFailed)
+                        {
+                            item.OpenComponent<MudAlert>(147);
+                            item.AddComponentParameter(148, "Severity", Severity.Error);
+                            item.AddComponentParameter(149, "Dense", true);
+                            item.AddComponentParameter(150, "Class", "mt-2");
+                            item.AddAttribute(151, "ChildContent", (RenderFragment)(text =>
+                                text.AddContent(152, "The contract could not be downloaded. Click it to try again.")));
+                            item.CloseComponent();
+                        }
                     }));
                     grid.CloseComponent();
 
@@ -510,10 +620,22 @@
                     }
                 }));
                 __builder.CloseComponent();
+
+                // A failed reload keeps the earlier model, so the grid stays and is marked as
+                // possibly stale.
+                if (_loadFailed)
+                {
+                    __builder.AddContent(153, LoadFailedContent(
+                        "The latest details could not be loaded, so the information above may be out of date."));
+                }
+            }
+            else if (_loadFailed)
+            {
+                __builder.AddContent(154, LoadFailedContent("The service details could not be loaded."));
             }
             else
             {
-                // Shown while _model is null, before the initial fetch completes; its sequence
+                // Shown while _model is null and no fetch has failed; its sequence
                 // number 141 is kept distinct from every one used in the grid branch.
                 __builder.OpenComponent<Loading>(141);
                 __builder.CloseComponent();
